When a part derived from the event summary base fails while processing a newly published list of classified events, the exception escapes the message handler and lands in whoever published the list. Failures on search criteria and selection messages are logged instead. A failing list update should likewise be logged and go no further, so one broken view cannot disturb the publisher. Derived classes should be able to read what to expect when they fail.

The handler for `IList<ClassifiedEventViewModel>` calls `OnClassifiedEventsChanged(events)` bare, and its own comment admits the consequence: unlike the other two handlers it has no catch, so an exception from an override propagates out of `Handle` instead of being logged. The hook is virtual and meant to be overridden, and `EventClassificationViewModel` does override it, so code that can fail really does run here. `Handle` is called on behalf of a publisher, which has no knowledge of the view that failed and no sensible way to recover. Depending on how the aggregator delivers messages, subscribers later in line probably miss the list as well.

I wrap the call in the same try and catch shape, with the failure passed to `LogError`. Putting it in the handler rather than in the hook matters: a catch inside the base `OnClassifiedEventsChanged` would cover only the base body, and an override replaces or surrounds that body. Asking each override to catch for itself would leave the guarantee to whoever writes the next one. I also considered routing every handler through one shared helper, but that would touch handlers that already log their failures, for no change in result.

Take an override that throws `InvalidOperationException` while working through a list of three events. At present `Handle` exits with an exception and nothing in this handler logs it. With the catch, `LogError` receives the `InvalidOperationException` and `Handle` returns normally. If the override handles the same three events without trouble, both forms make exactly one call to the hook with the same list and return. A null list is still passed straight through; if an override dereferences it, the resulting `NullReferenceException` is now logged rather than thrown at the publisher. The one difference a caller can notice is that publishing code which relied on seeing such an exception no longer gets it, and that is the intent.

Containing the error makes one existing trait quieter. The base implementation stores the list, so an override that throws before calling it leaves `ClassifiedEvents` at its previous value, and now only the log says so. I do not want the handler to assign the property itself after a failure, because an override may skip the base call on purpose and the comment in the hook allows for that. Instead I put the behaviour in the hook's documentation, with the advice to call the base implementation first when later work can fail. The handler comment that describes the missing catch becomes false, so it gives way to one that explains why the catch is there.

A test should use a small derived part whose override throws, call `Handle` through the `IHandle<IList<ClassifiedEventViewModel>>` interface, and assert that nothing escapes. A second case should have the override call the base first and then throw, and check that `ClassifiedEvents` holds the new list. A third should throw before the base call and check that the earlier list is still there, which pins the documented behaviour.

@@ -74,6 +74,12 @@
         /// <param name="events">
         ///   The collection of classified evvwents.
         /// </param>
+        /// <remarks>
+        ///   An exception thrown by an override is logged by the message handler and does not reach
+        ///   the publisher of the list. An override that throws before it calls the base implementation
+        ///   leaves <see cref="ClassifiedEvents" /> at its previous value, so an override that can fail
+        ///   should call the base implementation first.
+        /// </remarks>
         protected virtual void OnClassifiedEventsChanged(IList<ClassifiedEventViewModel> events)
         {
             // The base implementation stores the list. An override that does not call it leaves
@@ -118,9 +124,16 @@
         ///<param name="events">The event to handle. Must not be null.</param>
         void IHandle<IList<ClassifiedEventViewModel>>.Handle(IList<ClassifiedEventViewModel> events)
         {
-            // Unlike the other two handlers, this one has no catch. An exception from an override
-            // of OnClassifiedEventsChanged propagates out of Handle instead of being logged.
-            OnClassifiedEventsChanged(events);
+            try
+            {
+                OnClassifiedEventsChanged(events);
+            }
+            catch (Exception ex)
+            {
+                // The publisher cannot recover from a failure in one view, so the error of an
+                // override stops here. ClassifiedEvents keeps whatever the override left in it.
+                LogError(ex);
+            }
         }
 
         #endregion
